When a user types a reply to a support ticket and leaves the dialog before sending it, the text is gone the next time the dialog opens. Someone who steps out to check a detail has to write the whole message again. An unsent reply should come back when the same ticket is opened again during the same run of the app, and it should never turn up under a different ticket. Tickets that are closed should still open with an empty reply field. A picked but unsent image is still dropped on closing, as it is today.

The loss comes from OnEnabled, which sets Message to an empty string every time the form is shown, whichever ticket it is shown for. OnDisabled unsubscribes the events, clears the attachment and empties Items, but it never looks at Message. So typed text has no home outside the property itself, and the next opening wipes the property. The clearing has a purpose, since without it text typed for one ticket would greet the user in the next one. What is missing is a link between the text and its ticket.

I can't just delete the clearing, because that would trade lost text for misplaced text. Instead I keep a small table from ticket id to unsent text, and a field holding the id that Message currently belongs to. One method, SwitchDraft, puts away the text of the ticket shown so far and brings in the text of the next one. OnDisabled passes null to it, meaning that no ticket is shown any more. The table is static because the context may well be created anew for each opening, which I have not confirmed; a static table works either way. It lives in memory only, so nothing reaches disk and drafts end with the app.

The order of OnEnabled and OnStateChanged is the delicate part. I don't want to rely on which runs first, nor on OnStateChanged firing at all when the same ticket object is shown twice. Both therefore call SwitchDraft, and it returns at once when the id already matches, so the second call cannot overwrite what the first restored. In OnStateChanged the call sits ahead of the null check, so a state reset to null also puts the text away. If OnDisabled then follows, it finds nothing left to store.

Take ticket 41 with "My purchase is missing" typed and not sent. Under the present lines, closing leaves the text in Message and reopening ticket 41 sets it to an empty string. Under the new lines, closing stores the text under 41 and empties Message, and reopening 41 puts "My purchase is missing" back. If ticket 42 is opened in between, the table has nothing for 42, so its field is empty and the entry for 41 stays where it is.

The same handling covers a change from 41 to 42 while the form stays shown. OnStateChanged opens with only a null check today, so nothing at that point separates one ticket's text from another's. With the new call the text is stored under 41 before 42 takes over. If the state is replaced by a fresh object with the same id, the ids match and the user's typing is left alone.

Text made only of blanks is not worth keeping, so "   " is not stored and the ticket opens with an empty field as now. Otherwise I store the text exactly as typed, without trimming, since the user may be halfway through a line. A draft is taken out of the table when it is shown. Once a reply is sent and the field is emptied, leaving the dialog stores nothing, and the sent text cannot return.

A closed ticket gets an empty field even if a draft exists for it. The draft stays in the table, though, so it comes back if the ticket is later open again. The attachment keeps its present rule and is cleared in OnDisabled.

SupportDialogForm is typed on this context, and the public Message property keeps its name and type, so nothing there has to change. A test should pin down a close and reopen of ticket 41, a visit to 42 in between, a switch from 41 to 42 while shown, a blank-only text, and a closed ticket with a stored draft. It should also run OnEnabled and OnStateChanged in both orders and expect the same Message.

@@ -5,6 +5,8 @@
  * OnEnabled and removed in OnDisabled with the same handlers, so the form reacts to them only
  * while it is shown. Post, rate and ticket events all go to DummyRefresh, which rebuilds the rows
  * for the shown ticket. Attachment events only toggle ShowAttach.
+ * An unsent reply is kept per ticket while the app runs, and comes back when that ticket is shown
+ * again.
  */
 using Assets.Dependencies.Utility;
 using Assets.Model.Common.Localization;
@@ -27,10 +29,16 @@
 		public readonly BoolProperty IsCanWrtiteNewMessage = new BoolProperty();
 		public readonly ContextList<SupportDialogListItem> Items = new ContextList<SupportDialogListItem>();
 
+		// Unsent replies by ticket id. Static, so they outlive a single instance of the form.
+		private static readonly Dictionary<int, string> Drafts = new Dictionary<int, string>();
+
+		// Id of the ticket that the text in Message belongs to, null while no ticket is shown.
+		private int? _draftTicketId;
+
 		protected override void OnEnabled() {
 			TitleText.SetLocalizedValue("forms-supportDialogForm-title");
 
-			Message.Set(string.Empty);
+			SwitchDraft(CurrentState);
 			RateMessage.Set(string.Empty);
 
 			ShowAttach.Set(false);
@@ -56,12 +64,50 @@
 			// An attachment that was picked but not sent is dropped when the form closes.
 			AppViewModel.KayakoSupport.ClearAttachment();
 
+			// The typed text, unlike the attachment, is kept for the next time.
+			SwitchDraft(null);
+
 			Items.OnItemsChanged -= UpdateItemsState;
 			Items.Clear();
 		}
 
+		// Puts away the text typed for the ticket shown so far and brings back the text left for the
+		// given one. Null means that no ticket is shown any more.
+		private void SwitchDraft(Ticket ticket) {
+			var ticketId = ticket == null ? (int?) null : ticket.Id;
+
+			// OnEnabled and OnStateChanged both come here, so the second call must not touch the text.
+			if (_draftTicketId == ticketId)
+				return;
+
+			if (_draftTicketId.HasValue)
+				StoreDraft(_draftTicketId.Value, Message.Value);
+
+			_draftTicketId = ticketId;
+			Message.Set(TakeDraft(ticket));
+		}
+
+		private static void StoreDraft(int ticketId, string text) {
+			if (text == null || text.Trim().Length == 0)
+				return;
+
+			Drafts[ticketId] = text;
+		}
+
+		private static string TakeDraft(Ticket ticket) {
+			string text;
+			// The draft of a closed ticket is not shown, but stays stored in case it is opened again.
+			if (ticket == null || ticket.IsClosed || !Drafts.TryGetValue(ticket.Id, out text))
+				return string.Empty;
+
+			Drafts.Remove(ticket.Id);
+			return text;
+		}
+
 		protected override void OnStateChanged()
 		{
+			SwitchDraft(CurrentState);
+
 			if (CurrentState == null)
 				return;
 
